After a shop purchase that plays the reward effect, the player has to sit through the full two seconds before the reward popup opens. Pressing back during that time is swallowed and does nothing, which gets tedious when buying several items in a row. Back should cut the effect short and go straight to the reward popup, still without leaving the shop. The reward must appear only once, and the title bar must return as usual. An effect started while an earlier one's two seconds are still pending must get its own full two seconds.

While the effect overlay is active, OnBack returns true and does nothing else. That keeps the player in the shop, which is right, but it also throws the press away. The only thing that ends the effect is the callback handed to fcTimer_Callback.Begin with 2f, which restores the title bar, hides _go_effect and opens the stored reward popup. Nothing outside that anonymous delegate can reach this closing work, so back has nothing to call.

The closing work therefore needs a handle. I keep the delegate where it is, but store it in a field, _finish_effect, as well as having the timer run it. Both ways of ending then go through the same body, so title bar, overlay and popup cannot drift apart between a skipped effect and one that runs out. Turning the body into a method is the obvious alternative, but it relies on add_string being captured so the popup keeps the warehouse line. A method would need another field for that text, and a later call could overwrite it. The closure already ties the text to its own effect.

The harder part is the timer that is still pending after a skip. I see no cancel call used next to Begin, and I don't want to assume one exists, so the late callback has to become harmless. The first thing the closing delegate does is compare _finish_effect with itself and return if they differ. If they match, it clears the field and carries on. Each SetRewardEffect call that reaches this point builds its own closure, so delegates from two effects never compare equal.

Take a back press half a second into an effect. Under the present lines OnBack returns true, the overlay stays up, and the popup opens at two seconds. Under the new lines the press runs the closing delegate at once: the field becomes null, the title bar returns, the overlay hides and the popup opens at half a second. When the timer fires at two seconds, the field is null, the comparison fails, and the callback returns without touching anything. OnBack still returns true, so the shop stays open.

Now suppose the player skips at half a second and a second effect starts at one second. Checking only whether an overlay is active would let the first timer close the second effect at two seconds, after just one second of play. With the comparison, the field holds the second delegate by then, so the first callback does nothing and the second effect runs until three seconds. The same applies with no back press at all: if effects begin at zero and one second, today the first callback hides the overlay at two seconds, whereas now the overlay stays until three. That is a small visible difference, and I think it is the correct one.

On a skip the visual effect object has to go too, otherwise it would probably keep playing over the popup. OnBack destroys _effect with the same DestroyEffect call that SetRewardEffect uses before creating a new one, and then sets the field to null so a later cleanup does not destroy it again. I leave that out of the shared closing delegate on purpose: when the effect runs its full length, the present callback does not destroy it, and there is no reason to change how a normal ending looks.

For the timer I wrap the call in a small anonymous delegate instead of passing the Action directly. Begin's parameter type may be a delegate type of the project's own, and an anonymous delegate converts to it just as it does now. Two comments also need correcting: the one in Awake that calls the overlay merely blocking for OnBack, and the one saying the timer callback restores the title bar.

A test should pin down that back during the effect returns true, hides the overlay, restores the title bar and opens the popup exactly once, including after the original two seconds have passed. It should also cover a skip followed by a new effect, and an untouched effect still ending at two seconds. How a second back press behaves once the popup is open still has to be checked, since that probably depends on the popup's own handling.

@@ -54,6 +54,11 @@
     /// confirmation message.
     /// </summary>
     bool _mail_message;
+    /// <summary>
+    /// Ends the reward effect that is running now and opens its popup; null while no effect runs.
+    /// Called by the effect timer or earlier by OnBack.
+    /// </summary>
+    Action _finish_effect;
 
     /// <summary>
     /// Key of the random shop currently shown; set by _SetRandomShopInfo by casting the int table
@@ -91,8 +96,8 @@
         fcUIEventButton.EventClick(gameObject, _btn_vip_tip, fcE_SOUND_TYPE.Button);
         fcUIEventButton.EventClick(gameObject, _btn_sendshop, fcE_SOUND_TYPE.Button);
 
-        // The effect overlay starts hidden; SetRewardEffect shows it for two seconds and OnBack
-        // treats it as blocking while visible.
+        // The effect overlay starts hidden; SetRewardEffect shows it for up to two seconds and
+        // OnBack skips it while visible.
         _go_effect = fcGameObject.FindChild(gameObject, "Effect");
         _go_effect.SetActive(false);
 
@@ -282,7 +287,18 @@
 	public override bool OnBack()
     {
         if (_go_effect != null && _go_effect.activeSelf == true)
+        {
+            // Back skips the rest of the effect and goes straight to the reward popup.
+            if (_effect != null)
+            {
+                fcSingleton<fcEffectManager>.Instance.DestroyEffect(_effect);
+                _effect = null;
+            }
+            if (_finish_effect != null)
+                _finish_effect();
+
             return true;
+        }
 
         if (_multi_artifact != null)
         {
@@ -527,7 +543,7 @@
         }
 
         _go_effect.SetActive(true);
-        // The title bar is hidden during the effect and restored by the timer callback.
+        // The title bar is hidden during the effect and restored when the effect ends.
         fcSingleton<fcUIManager>.Instance.p_titlebar.Show(false);
 
         if (_effect != null)
@@ -551,10 +567,16 @@
         
         fcSingleton<fcSoundManager>.Instance.PlaySound(fcE_SOUND_TYPE.ShopFreeGameble);
 
-        // After two seconds the overlay closes and the stored reward popup opens; add_string is
-        // captured here so the delayed popup keeps the warehouse line.
-        fcTimer_Callback.Begin(gameObject, 2f, delegate ()
-        {
+        // Closes the overlay and opens the stored reward popup; add_string is captured here so the
+        // delayed popup keeps the warehouse line.
+        Action finish = null;
+        finish = delegate ()
+        {
+            // The timer of a skipped or replaced effect still fires; it must not end a newer one.
+            if (_finish_effect != finish)
+                return;
+            _finish_effect = null;
+
             fcSingleton<fcUIManager>.Instance.p_titlebar.Show(true);
             _go_effect.SetActive(false);
 
@@ -574,6 +596,13 @@
                 _reward_data = null;
             }
 
+        };
+
+        // The effect ends by itself after two seconds unless OnBack has ended it before.
+        _finish_effect = finish;
+        fcTimer_Callback.Begin(gameObject, 2f, delegate ()
+        {
+            finish();
         });
     }
 
